The player-statistics filter trusts whatever comes in from the URL or the filter control. An empty organizations list goes through as is, while an empty status list already falls back to every status. Repeated or undefined enum values stay in the filter. A reversed date range or a start before the earliest game date also survives. Because the "no status filter" check looks only at the array length, a URL that repeats one status can be taken as "all statuses". The filter should always settle into one sensible, canonical form before it reaches the URL and the queries. Query code should also be able to skip the organization filter when every organization is selected.

Today the filter reaches its fields from two places. HandleUrlParameters parses the query string once a playerId is present. OnFilterChanged copies a tuple from the filter control. Both then call the private UpdateUrlParameters, which runs ValidateUrlParameters and writes everything back to the URL. The only cleanup along the way is a fallback applied in both entry points, and only to statuses: an empty GamesStatusFilter becomes every GamesStatus value. Organizations, dates, duplicates and stray values are stored exactly as they arrive.

That leaves several holes. An organizations list can be empty. In OnFilterChanged, filter.Item3?.ToArray() of an empty selection is an empty array, and the null-coalescing fallback never fires. From the URL, "organizationsFilter=" probably parses to an empty array as well, depending on GetEnumArrayParameter. The statuses code says outright that an empty list must not exclude every game, and the same reasoning applies to organizations. Today they are treated differently.

Duplicates and undefined values are the second hole. GetEnumArrayParameter probably parses each comma-separated item on its own, so a hand-edited or stale link such as gamesStatus=0,0 or a number no GamesStatus member has can end up in GamesStatusFilter. That matters most in GetEffectiveGamesStatuses. Its own comment says it compares only the array length with the number of enum values. If GamesStatus has N members and the URL repeats a single status N times, the length matches and the method returns null. The caller then drops the status condition entirely and shows every status, when the user asked for one.

The dates are the third hole. Nothing stops DateFromFilter from being later than DateToFilter. A link with dateFromFilter=2024-05-01 and dateToFilter=2024-01-01 is kept as is and written back unchanged by UpdateUrlParameters, and the query gets a range that can match nothing. A start before ConstantSQLs.MinPossibleGameDate is harmless for results, but the range then no longer equals the lifetime default. That makes URLs for the same effective filter look different.

I want one normalization step that both entry points go through. UpdateUrlParameters is already the single funnel: HandleUrlParameters calls it with reset: true and OnFilterChanged calls it plainly. So I put a private NormalizeFilter call at its top, before ValidateUrlParameters. The order matters. ValidateUrlParameters compares Range against the lifetime and last-year ranges for users who are not subscribed, and it should see the already ordered range. It also only ever assigns defaults, which are canonical already, so normalizing after it would gain nothing.

I considered adding more special cases to each entry point, the way the status fallback is done now. That would keep the logic duplicated in two places and leave out any future path that sets the fields and then reaches UpdateUrlParameters. Funnelling everything through UpdateUrlParameters lets me delete the two existing status fallbacks. HandleUrlParameters assigns the parsed array directly with a plain fallback to all statuses, OnFilterChanged does the same, and the shared step takes care of emptiness.

For the enum arrays, a small generic helper constrained to struct, Enum keeps only values for which Enum.IsDefined holds and removes duplicates with Distinct. If nothing is left, it returns the given fallback: AllOrganizationsList for organizations, Enum.GetValues for statuses. I deliberately do not sort. Distinct keeps first-occurrence order, so the URL still lists organizations in the order the picker or the link gave them, and the default fallback keeps the order of AllOrganizationsList. Sorting would make an explicit full selection and the default selection come out in different orders, which is the opposite of canonical. The URL format itself stays the same: names for organizations, integer values for statuses, yyyy-MM-dd for dates.

For the dates, the step swaps DateFromFilter and DateToFilter when the start is after the end. It then moves a start earlier than MinPossibleGameDate up to that date. One edge case needs care: if both dates lie before MinPossibleGameDate, clamping the start would push it past the end again. So after clamping, an end earlier than the start is set equal to the start, giving a single-day range at the earliest game date instead of a reversed one. I leave an end date in the future alone. The default already ends at today, and I do not want to disturb how ranges compare against the preset periods.

GetEffectiveGamesStatuses becomes set-based. It runs GamesStatusFilter through the same helper, so duplicates and undefined values are gone even if a subclass assigned the field directly. It returns null only when every GamesStatus value is present, and otherwise returns the cleaned array. In the repeated-status case above, the method now returns a one-element array instead of null. For a complete selection in any order, it still returns null, so callers that already omit the status filter keep doing so.

Alongside it I add GetEffectiveOrganizations, which works the same way against AllOrganizationsList. It returns null when every organization in that list is selected and the cleaned selection otherwise. Query code can then drop the organization condition just as it drops the status one. Nothing existing is renamed. HandleUrlParameters, OnFilterChanged and the protected fields keep their signatures, so the overrides and the base.OnFilterChanged calls in the derived components compile and behave as before for well-formed input.

What a caller notices: for well-formed input nothing changes. For malformed input, the fields and the rewritten URL now hold the cleaned values. An empty organization selection shows every organization instead of nothing. A reversed range shows results for the ordered range. In the date example, dateFromFilter=2024-05-01 with dateToFilter=2024-01-01 is currently stored and written back as is. Now the URL comes back as dateFromFilter=2024-01-01 and dateToFilter=2024-05-01. For a user who is not subscribed, ValidateUrlParameters then still resets a non-preset range to the lifetime range, exactly as before.

The header comment of the class describes UpdateUrlParameters as running ValidateUrlParameters first and mentions only GetEffectiveGamesStatuses, so I rewrite it. The comment next to the reparse in HandleUrlParameters about the empty-list fallback becomes false once that code moves, so I fold it into the comment about writing values back. The doc comment on GetEffectiveGamesStatuses, which says only the length is compared, has to describe the set comparison.

Tests should pin down these cases:
- a status list with one value repeated as many times as there are GamesStatus members gives a one-element effective array, not null;
- every status in shuffled order gives null;
- an undefined numeric status is dropped, and a list with only undefined values falls back to all statuses;
- an empty organization selection from OnFilterChanged ends up as the full AllOrganizationsList and GetEffectiveOrganizations returns null;
- a reversed date pair is swapped;
- a range lying entirely before MinPossibleGameDate collapses to that single day.

@@ -2,10 +2,13 @@
  * Keeps a player-statistics filter (player id, organizations, date range, online flag, game
  * statuses) in step with the page's URL query parameters. HandleUrlParameters reads the filter
  * from the URL only when a playerId is present. OnFilterChanged takes a filter tuple from the UI.
- * Both then call the private UpdateUrlParameters, which runs ValidateUrlParameters first, builds
- * the parameter dictionary and merges in any subclass CustomUrlParameters.
- * GetEffectiveGamesStatuses lets query code treat the full set of statuses as no status filter at
- * all.
+ * Both then call the private UpdateUrlParameters, which first brings the filter into a canonical
+ * form (duplicate or undefined organizations and statuses dropped, empty lists widened to every
+ * value, the date range ordered and started no earlier than the earliest game date), then runs
+ * ValidateUrlParameters, builds the parameter dictionary and merges in any subclass
+ * CustomUrlParameters.
+ * GetEffectiveGamesStatuses and GetEffectiveOrganizations let query code treat the full set of
+ * statuses or organizations as no filter at all.
  */
 using CalnoLix.Models;
 using CalnoLix.Models.DTOs.PlayerStatistics;
@@ -57,13 +60,11 @@
             DateFromFilter = parameters.GetDateTimeParameter("dateFromFilter") ?? ConstantSQLs.MinPossibleGameDate;
             DateToFilter = parameters.GetDateTimeParameter("dateToFilter") ?? DateTime.Today;
             Online = parameters.GetBoolParameter("online");
-            var gamesStatusFilter = (parameters.GetEnumArrayParameter<GamesStatus>("gamesStatus", Enum.GetValues<GamesStatus>()));
-            // An empty status list falls back to all statuses, so the filter never excludes every
-            // game.
-            GamesStatusFilter = gamesStatusFilter is not null && gamesStatusFilter.Length > 0 ? gamesStatusFilter : Enum.GetValues<GamesStatus>();
+            GamesStatusFilter = parameters.GetEnumArrayParameter<GamesStatus>("gamesStatus", Enum.GetValues<GamesStatus>()) ?? Enum.GetValues<GamesStatus>();
 
             // Writes the parsed values back so the URL holds the normalized form. For example, a
-            // missing dateToFilter appears as today's date.
+            // missing dateToFilter appears as today's date, an empty or repeated status list is
+            // cleaned up and a reversed date range is swapped.
             UpdateUrlParameters(reset: true);
 
             return true;
@@ -74,6 +75,7 @@
 
     private void UpdateUrlParameters(bool forceLoad = false, bool reset = false)
     {
+        NormalizeFilter();
         ValidateUrlParameters();
 
         // Dates are written as yyyy-MM-dd and organizations by name. Statuses are written as
@@ -107,8 +109,8 @@
         DateToFilter = filter.Item1.End ?? DateTime.Today;
         Online = filter.Item2;
         OrganizationsFilter = filter.Item3?.ToArray() ?? ConstantSQLs.AllOrganizationsList.ToArray();
-        var gamesStatusFilter = filter.Item4?.ToArray();
-        GamesStatusFilter = gamesStatusFilter is not null && gamesStatusFilter.Length > 0 ? gamesStatusFilter : Enum.GetValues<GamesStatus>();
+        // Empty selections are widened to every value by NormalizeFilter in UpdateUrlParameters.
+        GamesStatusFilter = filter.Item4?.ToArray() ?? Enum.GetValues<GamesStatus>();
 
         UpdateUrlParameters();
 
@@ -116,19 +118,38 @@
     }
 
     /// <summary>
-    /// Compares only the array length with the number of enum values. A full-length filter returns
-    /// null, so the caller can leave statuses out of the query.
+    /// Compares the set of selected statuses, without duplicates or undefined values, with every
+    /// enum value. When all of them are selected the result is null, so the caller can leave
+    /// statuses out of the query; otherwise the cleaned selection is returned.
     /// </summary>
     protected GamesStatus[]? GetEffectiveGamesStatuses()
     {
-        var totalGamesStatuses = Enum.GetValues<GamesStatus>().Length;
-
-        if (GamesStatusFilter.Length != totalGamesStatuses)
-        {
-            return GamesStatusFilter;
-        }
-
-        return null;
+        var allGamesStatuses = Enum.GetValues<GamesStatus>();
+        var selectedGamesStatuses = NormalizeEnumFilter(GamesStatusFilter, allGamesStatuses);
+
+        if (allGamesStatuses.All(status => selectedGamesStatuses.Contains(status)))
+        {
+            return null;
+        }
+
+        return selectedGamesStatuses;
+    }
+
+    /// <summary>
+    /// Works like GetEffectiveGamesStatuses for organizations: null when every organization of
+    /// the full list is selected, so the caller can leave organizations out of the query.
+    /// </summary>
+    protected MafiaOrganizations[]? GetEffectiveOrganizations()
+    {
+        var allOrganizations = ConstantSQLs.AllOrganizationsList.ToArray();
+        var selectedOrganizations = NormalizeEnumFilter(OrganizationsFilter, allOrganizations);
+
+        if (allOrganizations.All(organization => selectedOrganizations.Contains(organization)))
+        {
+            return null;
+        }
+
+        return selectedOrganizations;
     }
 
     /// <summary>
@@ -150,4 +171,43 @@
             GamesStatusFilter = Enum.GetValues<GamesStatus>();
         }
     }
+
+    /// <summary>
+    /// Brings the filter into one canonical form before it is validated and written to the URL.
+    /// Organizations and statuses lose duplicates and undefined values, keeping first-occurrence
+    /// order, and an empty list falls back to every value so the filter never excludes every game.
+    /// A reversed date range is swapped and a start before the earliest game date is moved up to
+    /// it.
+    /// </summary>
+    private void NormalizeFilter()
+    {
+        OrganizationsFilter = NormalizeEnumFilter(OrganizationsFilter, ConstantSQLs.AllOrganizationsList.ToArray());
+        GamesStatusFilter = NormalizeEnumFilter(GamesStatusFilter, Enum.GetValues<GamesStatus>());
+
+        if (DateFromFilter > DateToFilter)
+        {
+            (DateFromFilter, DateToFilter) = (DateToFilter, DateFromFilter);
+        }
+
+        if (DateFromFilter < ConstantSQLs.MinPossibleGameDate)
+        {
+            DateFromFilter = ConstantSQLs.MinPossibleGameDate;
+        }
+
+        // A range lying entirely before the earliest game date collapses to that single day.
+        if (DateToFilter < DateFromFilter)
+        {
+            DateToFilter = DateFromFilter;
+        }
+    }
+
+    private static T[] NormalizeEnumFilter<T>(IEnumerable<T>? values, T[] fallback) where T : struct, Enum
+    {
+        var normalized = values?
+            .Where(value => Enum.IsDefined(value))
+            .Distinct()
+            .ToArray();
+
+        return normalized is not null && normalized.Length > 0 ? normalized : fallback;
+    }
 }
